A Dark Web Monitor alert push is thrown away when the monitor's enabled state is not yet known. A state that has not been determined is treated the same as a disabled one, so a user whose monitor is on can lose an alert just because the push arrives too early, and the warning then suggests the feature is off or the payload is bad. Give a valid alert a short, bounded chance for the state to become known before giving up. If it stays unknown, drop the push and say so in the log. Known states and unsuitable payloads should behave as they do today.

The enabled check awaits TryRefreshState once and then returns EffectiveIsEnabled == true. The comment beside that comparison says plainly that null counts as disabled. Process negates the result as its first condition, so a null state goes straight to the warning and the return, and nothing holds the push for a later try.

False and null are different answers, though. False means the monitor is off, and dropping the alert is right. Null means nobody knows yet, which probably happens shortly after start or when a refresh does not get through. An alert about leaked data is the kind of message a user would not want to lose to that sort of timing. The bool return type is where the distinction disappears, so that is where I start: the refresh helper should return bool? and leave the interpretation to Process.

With null available in Process, the simplest useful response is to wait a little and refresh again. I settle on two further refreshes, each after a pause of two seconds, so the pauses add at most four seconds to the processing of one push, plus whatever the refreshes take themselves. The loop stops as soon as the state is true or false. I prefer this to presenting the toast on an unknown state, because that could show an alert for a feature the user has turned off. I also prefer it to queueing the push until the state changes, since that needs storage, expiry and some change signal from the manager, and the member used here is only a refresh to call.

Waiting only makes sense for a push that could be shown at the end of it. The existing order refreshes the state before it looks at the type and validity, and the comment records that as intended, so I keep the first refresh unconditional. The pauses begin only if the state is null and the payload is a valid UcpPush8 alert. A payload of another type, or an invalid one, still costs exactly one refresh and gets the existing warning.

The type and validity tests are now needed in two conditions, so they move into one small predicate. I call it after the state test in both places. With a known false state the payload is still not inspected at all, because the isEnabled != true test short-circuits just as the negated await does today. With an unknown state the payload is now inspected, which is new but unavoidable if the wait is to be limited to real alerts.

Take a valid alert that arrives while EffectiveIsEnabled is null and becomes true by the second refresh. Under the present lines the check yields false, the warning about a disabled monitor or an invalid payload is written, and the push is gone. Under the new lines the first refresh gives null, the payload passes the predicate, two seconds pass, the second refresh gives true, and the push goes on to the presenter. Now take the same alert with the state at false from the start: both the present and the new lines refresh once, write the existing warning and return without any pause.

If all three refreshes leave the state null, the push is still dropped, because an unknown state must not end up counting as enabled. Reusing the existing text there would be misleading, since the monitor is not known to be disabled and the payload has just been found valid. That one case gets its own warning saying the state is still unknown. The existing message stays word for word for every other rejection. Anyone who searches logs for the old text will no longer find this case under it, which is the one change in log output to be aware of.

An exception from TryRefreshState is not caught now and I do not catch it in the retries either; a refresh that throws ends Process as it does today. It still has to be checked whether the manager limits how often it really refreshes. Even if it does, CurrentState is read again after each pause, so a state established by some other path in the meantime would be picked up.

The other point to check is whether the code that awaits Process handles pushes one after another. If so, an unknown state can hold up the next push by those few seconds, which is why both the count and the pause are small. The class is registered as an INotificationProcessor in the module, and neither that registration nor the signature of Process has to change for this.

Tests should pin down the number of refreshes together with the outcome. Null then true presents the toast after two refreshes; null then false stops after two with the existing warning; null throughout stops after three with the new one; and null with an invalid payload stops after one. A plain true or false should also refresh once only. The pause is a fixed value, so the cases that retry will take real seconds to run, which I accept for so few of them.

@@ -1,7 +1,8 @@
 /*
  * Presents Dark Web Monitor alert pushes as toasts. CanProcess gates on a feature flag and on the
  * event type. Process then refreshes the monitor manager's state, re-checks the payload type and
- * validity, and drops the push with a warning if any check fails. An accepted payload is changed
+ * validity, and drops the push with a warning if any check fails. While the enabled state is
+ * unknown, a valid alert is held for a few more refreshes first. An accepted payload is changed
  * in place to carry a local icon, a trusted flag and a single action that points at the event URL.
  * It is then handed to the presenter with matching analytics events for activation and for actual
  * display.
@@ -29,6 +30,16 @@
     /// build the full icon path.
     /// </summary>
     private const string IconSource = @"Resources\dark_web-monitor_alert_toast.png";
+
+    /// <summary>
+    /// How many more times the state is refreshed for a valid alert while it is still unknown.
+    /// </summary>
+    private const int UnknownStateRetryCount = 2;
+
+    /// <summary>
+    /// Pause before each of those refreshes.
+    /// </summary>
+    private static readonly TimeSpan UnknownStateRetryDelay = TimeSpan.FromSeconds(2);
 
     private readonly IPushNotificationPresenter _pushNotificationPresenter;
     private readonly ISandboxAssembliesCacheProvider _sandboxAssembliesCacheProvider;
@@ -60,11 +71,23 @@
 
     public async Task Process(NotificationCenterPayload payload)
     {
-        // The enabled check is awaited before the other conditions, so the manager state is
+        // The enabled state is awaited before the other conditions, so the manager state is
         // refreshed even for payloads that then fail the type or validity test.
-        if (!await IsDarkWebMonitorEnabled()
-                || !payload.IsOfType(InAppNotificationEventType.UcpPush8)
-                || payload.IsInvalidUcpDarkWebMonitorPayload())
+        bool? isEnabled = await RefreshEnabledState();
+
+        // Only an alert that could be shown is worth waiting for.
+        if (isEnabled is null && IsValidDarkWebMonitorAlert(payload))
+        {
+            isEnabled = await WaitForKnownEnabledState();
+            if (isEnabled is null)
+            {
+                _logger.LogWarning(
+                    "Push notification ignored: Dark Web Monitor state is still unknown.");
+                return;
+            }
+        }
+
+        if (isEnabled != true || !IsValidDarkWebMonitorAlert(payload))
         {
             _logger.LogWarning(
                 "Push notification ignored: Dark Web Monitor is disabled or payload is not valid.");
@@ -83,6 +106,12 @@
                 string.Empty));
     }
 
+    private static bool IsValidDarkWebMonitorAlert(NotificationCenterPayload payload)
+    {
+        return payload.IsOfType(InAppNotificationEventType.UcpPush8)
+               && !payload.IsInvalidUcpDarkWebMonitorPayload();
+    }
+
     private NotificationCenterPayload AdjustToastNotificationData(NotificationCenterPayload payload)
     {
         Attributes notificationData = payload.Message.Data.Event.Attributes;
@@ -99,10 +128,23 @@
         return payload;
     }
 
-    private async Task<bool> IsDarkWebMonitorEnabled()
+    private async Task<bool?> RefreshEnabledState()
     {
         await _darkWebMonitorManager.TryRefreshState();
-        // A null EffectiveIsEnabled counts as disabled, the same as false.
-        return _darkWebMonitorManager.CurrentState.EffectiveIsEnabled == true;
+        // Null means that the state is not known yet, which is not the same as disabled.
+        return _darkWebMonitorManager.CurrentState.EffectiveIsEnabled;
+    }
+
+    private async Task<bool?> WaitForKnownEnabledState()
+    {
+        bool? isEnabled = null;
+        // Stops at the first known state, enabled or disabled.
+        for (int retry = 0; retry < UnknownStateRetryCount && isEnabled is null; retry++)
+        {
+            await Task.Delay(UnknownStateRetryDelay);
+            isEnabled = await RefreshEnabledState();
+        }
+
+        return isEnabled;
     }
 }
